The backup check at the end of the save-and-reopen test only asks whether a file appeared, so a backup that is empty or lacks the sale would still pass. Users rely on backups to get sales back, so the test should prove the backup contains the saved sale.

The test calls `_Module.BackupSales(backup)` and then asserts only `File.Exists(backup)`. That proves something was written at the path and nothing about what it is. A backup that creates the file and copies no sale into it satisfies the assertion, although such a file is worthless to anyone who has to restore from it.

The means to look inside a sales file are already used in the replace-on-save test: it opens `Program.SalesFile` through `EappDb4o`, connects, uses `Assert.Single` to find one sale with the expected `ObjectID`, and disconnects. I want the same question asked of the backup. Repeating those lines would work, but the only thing that differs is the path, so I move them into a small helper, `AssertStoredOnce`, that takes the file and the id. Both tests call it, and the replace-on-save test keeps the strictness it has today: exactly one copy. Pointing the module at the backup and reopening the sale there would be closer to a restore, but it means switching settings halfway through a test and mixes the backup with the form loading.

Take a backup file that exists but holds no sales. Under the present lines `File.Exists` gives true and the test passes. Under the new lines the existence check still passes, then `Assert.Single` finds zero sales with the id and the test fails. With a backup holding the sale once, both checks pass; with two copies under the same id, the new check fails as well. I keep the existence check first, because opening a path that is missing may well create a fresh file there, and a plain missing backup deserves the clearer failure.

The helper closes the file after the check, which matters for the replace-on-save test because the module reopens the sale straight afterwards. If the check fails, the disconnect is skipped, exactly as in the present lines; the test is failing by then anyway. I am assuming the backup is an ordinary sales file that `EappDb4o` can open directly. That is probably so, but it still has to be confirmed by running the test.

@@ -323,6 +323,19 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(backup));
 			_Module.BackupSales(backup);
 			Assert.True(File.Exists(backup));
+			// A file alone is no backup: it must hold the saved sale.
+			AssertStoredOnce(backup, id);
+		}
+
+		/// <summary>
+		/// Opens a sales file directly, checks that it holds one copy of the sale and closes it.
+		/// </summary>
+		private static void AssertStoredOnce(string salesFile, string id)
+		{
+			EappDb4o db = new EappDb4o(salesFile);
+			db.Connect();
+			Assert.Single(db.RetrieveSales().Cast<EappSale>(), s => s.ObjectID == id);
+			db.Disconnect();
 		}
 
 		[Fact]
@@ -337,12 +350,8 @@
 			string id = _Module.Sale.ObjectID;
 			_Module.NewSale(_Agent, "TX");
 
-			// The sales file is opened directly to count the stored copies, and closed again
-			// before the module reopens the sale.
-			EappDb4o db = new EappDb4o(Program.SalesFile);
-			db.Connect();
-			Assert.Single(db.RetrieveSales().Cast<EappSale>(), s => s.ObjectID == id);
-			db.Disconnect();
+			// The stored copies are counted before the module reopens the sale.
+			AssertStoredOnce(Program.SalesFile, id);
 			EappSale sale = _Module.OpenSale(id);
 			ApplicationForm reopened = (ApplicationForm)_Module.GetDocument((EappForm)Assert.Single(sale.EappFormCollection));
 			Assert.Equal("011000015", reopened.RoutingNumber.Text);
